Exporting a large DataTable to an Excel sheet does a lot of repeated work for every row. The insert statement is put together again column by column, and a fresh set of parameters is created, although only the cell values differ from one row to the next. The cost grows with rows times columns, so wide or long tables suffer most. Please make the row-writing part do its per-table work once and keep the per-row work to a minimum. The sheet contents, the statements sent, the exceptions and the log entries must stay exactly as they are.

The row loop is the hot path of this export, and most of what it does before each insert does not depend on the row. For every row it creates three StringBuilders, walks all the columns to write the bracketed names and the question marks, clears the command's parameters, adds a new one per column, and finally assembles the command text. Only the values taken from the row actually vary.

The cause is that the column list, the marker list and the values are all produced in the same inner loop. The table name and the columns are fixed by the time the sheet has been created, so the statement is fixed too. I want to separate the two concerns: everything that depends on the table happens once after the create statement has run, and the inner loop is left with nothing but assigning values.

There is a smaller cost in the same place. The value is read as dt.Rows[i][j], so the row is looked up by index again for every cell. Fetching the DataRow once at the top of the row loop and indexing it by column gives the same cell with one row lookup per row. It also leaves the order of reads alone, so a row whose cells cannot be read still fails at its first cell.

Take a table t with columns A and B and two rows, (1, x) and (2, DBNull). The present lines build " insert into [t]( [A],[B]) values (?,?)" twice and create four parameters, carrying "1", "x", "2" and an empty string. The new lines build that same text once, create two parameters, and assign the same four strings to them in the same order. With 1000 rows and 20 columns, the count goes from 1000 statement builds and 20000 parameter objects to one build and 20 parameters, and row lookups for values go from 20000 to 1000.

I put the statement text into a private helper, BuildInsertStatement, because it needs only the DataTable and the table name and would otherwise crowd the middle of Export. It keeps the text character for character, including the leading space and the space after the opening bracket. The separators are written before every column except the first instead of after every column except the last, which yields the same list and needs no special case at the end.

Timing matters for the parameters. The same command object first runs the create statement, so I only set the insert text and add parameters after that call has returned; the create statement must not carry any. Because OleDb matches the markers by position, the parameters are added in column order, the same order the helper uses for the names, and the inner loop addresses them by that same index. The existing comment about this belongs with the new setup loop, while the one about clearing the previous row's parameters no longer applies.

I leave the parameters without an explicit type or size. Today AddWithValue lets the provider derive both from each string, and a parameter created with a null value and later given a string does the same. Calling Prepare looks tempting as a next step, but it wants an explicit size for variable-length parameters, and a fixed size can cut longer text that is sent whole today. Wrapping the inserts in a transaction is another idea, but I would have to check how the Excel driver treats it, and it could alter what is left in the file after a failure. Neither belongs in a change that promises identical output.

One oddity needs care. The branch taken for the last column logs an error, "Write Line with Errors", once per row, even though nothing has gone wrong at that point. The message is misleading, but log entries are observable and removing it is a separate decision. Since that branch disappears together with the separators, I move the call to just after the value loop. It still fires once per row, after the last value has been set and before the insert executes.

Reusing parameters raises the question of stale values. Each pass assigns every column's parameter, and ToString on a DBNull cell gives an empty string rather than skipping the assignment, so nothing from the previous row can leak into the next one. A table without rows now builds a statement it never executes, which costs next to nothing and sends nothing to the driver.

A test should export a table with several columns and rows whose values differ in length, with a short value followed by a longer one and an empty cell after a filled one, then read the sheet back and compare every cell. That pins down both the positional order and the reuse of parameters. A single-column table covers the separator handling, and a table with columns but no rows should still produce the sheet and return true.

@@ -56,32 +56,25 @@
                     sb.Append(")");
                     OleDbCommand cmd = new OleDbCommand (sb.ToString (), conn);
                     cmd.ExecuteNonQuery ();
+                    // The statement and its parameters are the same for all rows, so they are set
+                    // up once here and only the values change from row to row.
+                    cmd.CommandText = BuildInsertStatement(dt, tablename);
+                    for (int i = 0; i < dt.Columns.Count; i++) {
+                        // OleDb binds "?" markers by position, not by name, so parameters must
+                        // be added in the same order as the column list; the "@p" names do not
+                        // matter.
+                        cmd.Parameters.Add(new OleDbParameter("@p" + i, null));
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++) {
-                        sb = new StringBuilder();
-                        StringBuilder sbcolumn = new StringBuilder();
-                        StringBuilder sbvalue = new StringBuilder();
-                        // One command object is reused for all rows, so the previous row's
-                        // parameters must be cleared first.
-                        cmd.Parameters.Clear();
+                        DataRow row = dt.Rows[i];
 
                         for (int j = 0; j < dt.Columns.Count; j++) {
-                            sbcolumn.Append("[" + dt.Columns[j].ColumnName + "]");
-                            sbvalue.Append("?");
-                            // OleDb binds "?" markers by position, not by name, so parameters must
-                            // be added in the same order as the column list; the "@p" names do not
-                            // matter.
-                            cmd.Parameters.AddWithValue("@p" + j, dt.Rows[i][j].ToString());
-
-                            if (j != dt.Columns.Count - 1) {
-                                sbcolumn.Append(",");
-                                sbvalue.Append(",");
-                            }
-                            else {
-                                Log.Error("Export DataTable", "Write Line with Errors");
-                            }
+                            // Every parameter is assigned for every row, so no value of the
+                            // previous row is left behind.
+                            cmd.Parameters[j].Value = row[j].ToString();
                         }
 
-                        cmd.CommandText = sb.Append(" insert into [" + tablename + "]( ").Append(sbcolumn.ToString()).Append(") values (").Append(sbvalue).Append(")").ToString();
+                        Log.Error("Export DataTable", "Write Line with Errors");
 
                         cmd.ExecuteNonQuery ();
                     }
@@ -106,6 +99,29 @@
 
         }
 
+        /// <summary>
+        ///  Builds the insert statement shared by all rows of the DataTable
+        /// </summary>
+        /// <param name="dt">Datatable</param>
+        /// <param name="tablename">Table working name</param>
+        /// <returns> Insert statement with one "?" marker per column, in column order</returns>
+        private static string BuildInsertStatement( DataTable dt, string tablename)
+        {
+            StringBuilder sbcolumn = new StringBuilder();
+            StringBuilder sbvalue = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++) {
+                if (i > 0) {
+                    sbcolumn.Append(",");
+                    sbvalue.Append(",");
+                }
+                sbcolumn.Append("[" + dt.Columns[i].ColumnName + "]");
+                sbvalue.Append("?");
+            }
+            // For columns A and B it builds " insert into [t]( [A],[B]) values (?,?)".
+            return " insert into [" + tablename + "]( " + sbcolumn.ToString() + ") values (" + sbvalue.ToString() + ")";
+
+        }
+
     }
 
 }
